The line attack always pours every shot into the first enemy it finds on the line. As long as that unit stays visible and keeps its cell, it takes all of them, even when several enemies stand on the same line. Designers want an opt-in mode on the component in which the shots are shared out across the qualifying units on the line, one shot each in turn. The current focus-fire behaviour must stay the default, so existing prefabs and rule tests behave exactly as today. Only units configured for the new mode change how they pick targets.

Today the target choice happens in two steps. Execute scans `_activeWay` in order and takes the first cell whose unit is visible to the owning player, is not this unit, and is not a teammate while friendly fire is off. It then starts ExecuteShot on that cell. ShotRoutine loops on that same cell, one shot per pass. It only gives up when execute mode ends, the unit dies or becomes dysfunctional, the cell stops being visible, the cell empties or holds a friendly, or `_attacksDone` reaches `maxAttacksForActiveStep`. Only after that does Execute rescan. With three shots and two enemies on the line, the nearer one in way order gets all three unless it dies or moves off its cell first.

The wanted mode is round-robin. Each shot goes to the next qualifying unit after the one shot last, wrapping back to the start of the line. The previous target is picked again only when nothing else qualifies. This has to be a serialized public bool that defaults to false. The prefab setup assigns `attackPower`, `maxAttacksForActiveStep`, `projectileSpeed` and the rest but never a targeting mode. The rule tests call `Prepare` and run a turn with the default component, so a false default leaves both paths unchanged.

The code already suggests splitting the work. The qualification test is written twice, once inline in Execute's foreach and once as the early exits in ShotRoutine. The two differ only in order: Execute checks the unit before visibility, ShotRoutine checks visibility before the unit. Both reject the same cells, so the result is the same boolean. I pull this into one private `IsValidTarget(cell)` that also tolerates a null cell, as the scan does now. ShotRoutine keeps its own death and dysfunction exit in front of it, since that is about the shooter, not the target.

The scan becomes `FindTargetIndex()`, which returns an index into `_activeWay` or -1. Returning an index rather than a cell lets me remember where the last shot went without a cell-to-position lookup. I store that index in a new private `_lastTargetIndex`. Execute resets it to -1 next to `_attacksDone = 0`. Execute sets it whenever it starts a shot task. In spread mode the search starts at `_lastTargetIndex + 1` and walks `count` positions modulo the line length. This wraps and ends on the previous target itself as the last candidate. In focus mode the start is always 0, so the scan is exactly today's first-in-order search.

ShotRoutine has to stop after one shot in spread mode, or the round-robin never gets a turn. I put the `yield break` after the post-shot wait, not before it. That keeps the spacing of `attackDelayAfterShoot`, or `TimePerWorkUnit` under the turn time budget, between consecutive shots. An early break would let the next task start almost at once. Once the task finishes, ExecuteShot clears `_attackCoroutine`. Execute's loop is then sitting in its `checkInterval` wait, after which it rescans from the new start. That extra wait is the same delay a target switch costs today.

A worked case shows the difference. Take a line of four cells with a visible enemy at index 1 and another at index 3, and three shots allowed. Under the present lines, index 1 is found first and ShotRoutine fires all three shots at it, as long as its unit stays on that cell. Under the new lines with spreading on, the first scan starts at 0 and finds index 1. The next starts at 2, skips the empty cell and takes index 3. The third starts at 4, which wraps to 0, and lands on index 1 again. So the shots go to 1, 3, 1. With spreading off, the same line gives 1, 1, 1, as it does now.

A second case covers the single-target line. With one enemy at index 2 and spreading on, every scan walks round and ends on index 2. Each shot is its own task, but the cell and the shot count are the same as in focus mode. Only the spacing differs, by the extra `checkInterval` between tasks.

The task duration passed to `Spawn` needs a look too. Today it is `EstimateDuration(_activeWay, null)`, the estimate for all remaining shots, because the task may fire them all. In spread mode a task fires one shot, so I divide that estimate by `EstimateWorkUnits`. That value is `Mathf.Max(1, maxAttacksForActiveStep - _attacksDone)` and never below 1, so the division is safe. With three allowed, none done and a 1.5-second delay, the legacy estimate is 3 × 1.5 = 4.5 seconds, and one shot's share is 1.5. For the second shot the estimate is 2 × 1.5 = 3 and the share is again 1.5. This assumes EstimateDuration scales with the work units. That is plainly true of `LegacyEstimateDuration`, and the turn-budget path is probably the same, since `TimePerWorkUnit` is what ShotRoutine waits per shot.

Among the edge cases, the index stays valid because `_activeWay` is only set to a line at the top of Execute, where `_lastTargetIndex` is reset in the same place. Even a stale index cannot go out of range, since the start is taken modulo the count. A null or empty active line makes the finder return -1 and Execute waits, as it does with no target now. The helper skips the shooter's own cell whether or not `GetLineCells` includes it, because it rejects a unit equal to `unitData`.

Counting is unchanged. ShotRoutine still increments `_attacksDone` and spends a charge before turning. The loop in Execute still ends at `maxAttacksForActiveStep`, and the declared charges stay at that number. After the last shot in spread mode `_attacksDone` equals the maximum, so Execute's while condition fails and the usual cleanup runs.

I leave OnTurnEnd and ForceStopExecute alone. They clear `_activeWay`, and the next Execute resets the index before any scan can read it. I also do not change the turret behaviour. The first turn still faces the end of the line and each shot turns toward its own cell, which in spread mode means a turn between targets. That turn is exactly what a shared-out burst should look like.

I considered a simpler alternative: in spread mode, rescan from the start but exclude the last cell. It breaks on lines with three or more enemies, where it would bounce between the first two and never reach the third. The wrapping start index handles any number of targets in order.

Several comments become false and need mending. The file header says Execute polls for the first qualifying cell and that each Execute resets only `_attacksDone`. The Russian comment above the scan says "first". The ShotRoutine summary says it keeps firing at the same cell until a stop condition. All of these now get the spread-mode exception.

A test should pin down three things. With the default setting, a line holding two enemies sends every shot to the nearer one in way order, as before. With spreading enabled, the shots land on 1, 3, 1 for the four-cell example above. With spreading enabled and only one enemy, it still takes all `maxAttacksForActiveStep` shots. A check that a hidden unit or a teammate with friendly fire off is skipped in both modes would guard the shared helper.

@@ -3,8 +3,11 @@
  * and Execute fires up to maxAttacksForActiveStep direct-fire projectiles at units standing on it.
  * Execute turns the turret once toward the end of the line, then polls for the first visible,
  * non-friendly unit cell on it and starts ExecuteShot. ExecuteShot runs ShotRoutine as a UnitTask,
- * which keeps shooting that cell until the target stops qualifying or shots run out. Each Execute
- * resets _attacksDone, while OnTurnEnd and ForceStopExecute clear _activeWay and _attackCoroutine.
+ * which keeps shooting that cell until the target stops qualifying or shots run out. With
+ * spreadShotsAcrossTargets set, ShotRoutine fires a single shot and the next scan starts after the
+ * last target and wraps around, so the shots go round the qualifying units on the line in turn.
+ * Each Execute resets _attacksDone and _lastTargetIndex, while OnTurnEnd and ForceStopExecute
+ * clear _activeWay and _attackCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         [Tooltip("Интервал тика ожидания между проверками линии (сек)")]
         public float checkInterval = 0.5f;
+        /// <summary>
+        /// When set, each qualifying unit on the line receives one shot in turn instead of the
+        /// first one taking every shot until it stops qualifying. Off by default.
+        /// </summary>
+        [Tooltip("Распределять выстрелы по целям на линии по очереди")]
+        public bool spreadShotsAcrossTargets = false;
         public string animationName = "";
         public GameObject firePoint;
         public GameObject projectile;
@@ -60,6 +69,11 @@
         /// its start.
         /// </summary>
         private int _attacksDone;
+        /// <summary>
+        /// Index in _activeWay of the cell the last shot task was started on, or -1 before the
+        /// first one. The spread scan starts after it; Execute resets it at its start.
+        /// </summary>
+        private int _lastTargetIndex = -1;
 
         public override void Awake()
         {
@@ -139,6 +153,7 @@
 
             _activeWay = way;
             _attacksDone = 0;
+            _lastTargetIndex = -1;
 
             // Charges are declared once for the full shot count; ShotRoutine spends one per shot.
             unitData.DeclareCharges(this, maxAttacksForActiveStep);
@@ -163,27 +178,18 @@
                     continue;
                 }
 
-                // Ищем первый видимый вражеский юнит на линии (кроме самого себя).
-                HexCellRuntime cell = null;
-                // The first qualifying cell in way order is chosen. Cells are skipped if they have
-                // no unit, are hidden from the owning player, hold this unit, or hold a teammate
-                // while friendly fire is off.
-                foreach (var c in _activeWay)
-                {
-                    if (c == null || c.unitData == null) continue;
-                    if (!c.isVisibleForPlayer(unitData.getPlayerInfo())) continue;
-                    var targetUnit = c.unitData;
-                    if (targetUnit == unitData) continue;
-                    if (!ServerSettings.Instance.UnitsFriendlyFire.Value
-                        && targetUnit.getPlayerTeam() == unitData.getPlayerTeam()) continue;
-                    cell = c;
-                    break;
-                }
+                // Ищем видимый вражеский юнит на линии (кроме самого себя).
+                // Without spreading this is the first qualifying cell in way order; with it, the
+                // next qualifying cell after the last target, wrapping around the line.
+                int targetIndex = FindTargetIndex();
 
                 // Starting the shot does not yield here, so the next pass sees _attackCoroutine
                 // set and waits. With no target, the scan repeats after checkInterval.
-                if (cell != null)
-                    _attackCoroutine = StartCoroutine(ExecuteShot(activeWeapon, cell));
+                if (targetIndex >= 0)
+                {
+                    _lastTargetIndex = targetIndex;
+                    _attackCoroutine = StartCoroutine(ExecuteShot(activeWeapon, _activeWay[targetIndex]));
+                }
                 else
                     yield return new WaitForSeconds(checkInterval);
             }
@@ -201,7 +207,12 @@
         /// </summary>
         private IEnumerator ExecuteShot(Transform weapon, HexCellRuntime targetCell)
         {
-            UnitTask shotTask = Spawn(ShotRoutine(weapon, targetCell, null, null), TaskKind.Active, this, EstimateDuration(_activeWay, null), "diagonal_shot");
+            // In spread mode the task fires a single shot, so it gets one work unit's share of the
+            // estimate for the remaining shots.
+            float estimate = EstimateDuration(_activeWay, null);
+            if (spreadShotsAcrossTargets)
+                estimate /= EstimateWorkUnits(_activeWay, null);
+            UnitTask shotTask = Spawn(ShotRoutine(weapon, targetCell, null, null), TaskKind.Active, this, estimate, "diagonal_shot");
             if (shotTask != null)
                 while (!shotTask.finished)
                     yield return new WaitForNetworkTick(1);
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// Keeps firing at the same cell, one shot per pass. After any stop condition below it
-        /// returns, and Execute rescans the line for another target.
+        /// Keeps firing at the same cell, one shot per pass; with spreadShotsAcrossTargets set it
+        /// fires a single shot. After that or any stop condition below it returns, and Execute
+        /// rescans the line for another target.
         /// </summary>
         private IEnumerator ShotRoutine(Transform weapon, HexCellRuntime targetCell, List<HexCellRuntime> way = null, OptionClass options = null)
         {
@@ -218,12 +230,7 @@
             {
                 // Стоп-границы: смерть, дисфункция, цель невидима, цель — союзник, выстрелы кончились.
                 if (unitData.isDead() || unitData.DisfunctionalUnit) yield break;
-                if (!targetCell.isVisibleForPlayer(unitData.getPlayerInfo())) yield break;
-
-                var targetUnit = targetCell.unitData;
-                if (targetUnit == null || targetUnit == unitData) yield break;
-                if (!ServerSettings.Instance.UnitsFriendlyFire.Value
-                    && targetUnit.getPlayerTeam() == unitData.getPlayerTeam()) yield break;
+                if (!IsValidTarget(targetCell)) yield break;
 
                 // The counter and charge are taken before turning, so a routine stopped during the
                 // turn has already used the shot.
@@ -239,7 +246,44 @@
                 // While the turn time budget is in use, the pause is TimePerWorkUnit instead of
                 // attackDelayAfterShoot.
                 yield return new WaitForSeconds(UsesTurnTimeBudget ? TimePerWorkUnit : attackDelayAfterShoot);
-            }
+
+                // In spread mode the next shot goes to the next target Execute finds.
+                if (spreadShotsAcrossTargets) yield break;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds a unit this attack may shoot: visible to the owning player,
+        /// not this unit, and not a teammate while friendly fire is off.
+        /// </summary>
+        private bool IsValidTarget(HexCellRuntime cell)
+        {
+            if (cell == null || cell.unitData == null) return false;
+            if (!cell.isVisibleForPlayer(unitData.getPlayerInfo())) return false;
+            var targetUnit = cell.unitData;
+            if (targetUnit == unitData) return false;
+            if (!ServerSettings.Instance.UnitsFriendlyFire.Value
+                && targetUnit.getPlayerTeam() == unitData.getPlayerTeam()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in _activeWay of the cell to shoot next, or -1 when none qualifies. Without
+        /// spreading, the first qualifying cell in way order. With spreading, the search starts
+        /// after _lastTargetIndex and wraps around, so the previous target is chosen again only
+        /// when it is the only one left.
+        /// </summary>
+        private int FindTargetIndex()
+        {
+            if (_activeWay == null || _activeWay.Count == 0) return -1;
+            int count = _activeWay.Count;
+            int start = spreadShotsAcrossTargets ? _lastTargetIndex + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (IsValidTarget(_activeWay[index])) return index;
+            }
+            return -1;
         }
 
         /// <summary>
